The example's printouts repeat the same pieces of text by hand. The "gaze at …: tooltip '…'" opening is built twice. The two panel taps each spell out the main and settings panel state in the same words. Four lines append the `lastPackageNameLaunched` label, one of them quoted. Each copy re-reads the same scene objects and must be kept in step by hand, so a wording change can easily reach one line and miss its twin. The shared fragments should be written once, and every printed line should come out exactly as it does today.

The program is a walkthrough. Each step drives the scene and then prints one line through Say. Several of those lines are assembled from the same fragments, written out in full every time. The gaze loop and the "gaze at nothing" line both read scene.Get<Text>("Tooltip").text. Each wraps it as ": tooltip '" + … + "'" after a "gaze at" prefix. The OpenPanel and BackToLauncher prints differ only in the tap name. Both rebuild "main panel " + scene["MainPanel"].activeSelf + ", settings panel " + scene["SettingsPanel"].activeSelf. Four prints end with the lastPackageNameLaunched label and CameraNavigation.lastPackageNameLaunched: the tap, the WebLink trigger, the pause and the resume.

The cause is plain copy and paste. The lines read well on their own, but nothing ties the copies together. If the tooltip's quoting or the panel wording changes, every copy has to be found and changed the same way. The resume line already shows how easily copies drift. It alone wraps the package name in single quotes, and a reader has to compare it with the pause line character by character to see that this is on purpose.

I want three small static helpers next to Say, in the same style: a summary comment and a one-line body. The first takes the scene and a target string and returns the gaze opening with the tooltip quoted. The second takes the scene and returns the panel state. The third returns the lastPackageNameLaunched label and value. It takes an optional quote string that defaults to empty, so the resume line can still pass a single quote while the other three call it with no argument.

There are other ways to cut the repetition. One is a helper that taps and prints in a single call. But each step prints something different after its tap, and the gaze loop prints after a Frame rather than a Tap, so such a helper would have to take the whole message anyway and would save nothing. Another is to fold the whole gaze print into one helper. The two gaze lines only share their opening, though: one goes on with position and sorting order, the other with what the tap started. So the helper returns only the shared part and each caller appends its own tail.

The main constraint is that the output must not change by a single character. The example exists to show what each job did, and its printed lines are its whole result. So I check each rebuilt line against the old concatenation.

Take the gaze loop with name "ApplicationButton1". Today it prints "gaze at ApplicationButton1: tooltip '" + text + "', raised to " + position and so on. The helper returns "gaze at ApplicationButton1: tooltip '" + text + "'", and the caller appends ", raised to " + position. That gives the same "', raised to " join. The no-gaze line becomes the helper called with "nothing" plus ", tap started " + (VRApps.launchedPackage ?? "nothing"), which again matches the old text exactly.

The panel helper builds exactly the old fragment. The callers keep "tap on OpenPanel: " and "tap on BackToLauncher: " in front of it. The bools still go through string concatenation, so they print as True or False as before.

For the package label, the old pause line ends with ", lastPackageNameLaunched " + value. The new line ends with ", " + the helper, and the helper supplies "lastPackageNameLaunched " + "" + value + "", so the text is the same. The old resume line reads "lastPackageNameLaunched '" + value + "'". The helper called with "'" gives "lastPackageNameLaunched " + "'" + value + "'", which is the same text.

A null value matters here. CameraNavigation.lastPackageNameLaunched may well be null when the pause print runs, since that print comes before the first frame of the waypoint scene. String concatenation turns null into an empty string both inside the helper and in the old inline code, so a null still prints as nothing, or as '' on the resume line.

Order of reads is the other edge case. Each helper reads the scene or the static field at the moment the Say argument is built, which is the same moment the inline code read it. So the pause print still sees the value before Scene.Frame runs, and the resume print sees it after. The tap on BackToLauncher still happens before its panel state is read. The gaze and panel helpers take the Scene as a parameter, not a captured value, because the local scene is replaced by Scene.Waypoints partway through. Passing it explicitly keeps the gaze helper correct in whichever scene it is called. For now it is only called in the launcher scene, where the Tooltip object lives.

To check the change, I would run the program and compare the full console output before and after, line by line. Special attention goes to the two gaze lines with the tooltip quotes, the two panel lines, and the resume line, where a missing or extra quote would be easy to miss. Nothing else in the program changes. The Debug.Log lines still interleave with the "> " lines in the same order, because no call to the scene or to Frame moves.

@@ -14,6 +14,32 @@
     static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    /// <summary>
+    /// Opens a gaze print: what was aimed at and the tooltip text it left, quoted so an empty
+    /// tooltip still shows.
+    /// </summary>
+    static string GazeAt(Scene scene, string target)
+    {
+        return "gaze at " + target + ": tooltip '" + scene.Get<Text>("Tooltip").text + "'";
+    }
+
+    /// <summary>
+    /// Which launcher panels are active, in the form both panel taps print.
+    /// </summary>
+    static string Panels(Scene scene)
+    {
+        return "main panel " + scene["MainPanel"].activeSelf + ", settings panel " + scene["SettingsPanel"].activeSelf;
+    }
+
+    /// <summary>
+    /// The package CameraNavigation last recorded, with its label; quote wraps the value so one
+    /// that may be empty still shows.
+    /// </summary>
+    static string LastLaunched(string quote = "")
+    {
+        return "lastPackageNameLaunched " + quote + CameraNavigation.lastPackageNameLaunched + quote;
     }
 
     public static void Main()
@@ -37,15 +63,15 @@
         {
             scene.Gaze(name);
             Scene.Frame();
-            Say("gaze at " + name + ": tooltip '" + scene.Get<Text>("Tooltip").text + "', raised to " + scene[name].transform.position + ", icon order " + scene.Get<ButtonScript>(name).iconSprite.sortingOrder);
+            Say(GazeAt(scene, name) + ", raised to " + scene[name].transform.position + ", icon order " + scene.Get<ButtonScript>(name).iconSprite.sortingOrder);
         }
         Say("ApplicationButton1 back at " + scene["ApplicationButton1"].transform.position);
         // No new Gaze: the camera still faces ApplicationButton2, so this press goes to whatever
         // lies along that ray.
         Scene.Frame(0.1f, "Mouse0");
-        Say("tap: started " + VRApps.launchedPackage + ", lastPackageNameLaunched " + CameraNavigation.lastPackageNameLaunched);
+        Say("tap: started " + VRApps.launchedPackage + ", " + LastLaunched());
         scene.Tap("WebLink", "Trigger");
-        Say("trigger on WebLink: opened " + Application.openedURL + ", return service " + VRApps.serviceStarted + ", lastPackageNameLaunched " + CameraNavigation.lastPackageNameLaunched);
+        Say("trigger on WebLink: opened " + Application.openedURL + ", return service " + VRApps.serviceStarted + ", " + LastLaunched());
         scene.Tap("BackgroundImage", "Jump");
         Say("jump on BackgroundImage: skybox " + RenderSettings.skybox.name);
         scene.Tap("BackgroundColor");
@@ -54,14 +80,14 @@
         // when one is set.
         Say("tap on BackgroundColor: skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none") + ", camera colour " + color.r + ", " + color.g + ", " + color.b);
         scene.Tap("OpenPanel");
-        Say("tap on OpenPanel: main panel " + scene["MainPanel"].activeSelf + ", settings panel " + scene["SettingsPanel"].activeSelf);
+        Say("tap on OpenPanel: " + Panels(scene));
         scene.Tap("BackToLauncher");
-        Say("tap on BackToLauncher: main panel " + scene["MainPanel"].activeSelf + ", settings panel " + scene["SettingsPanel"].activeSelf);
+        Say("tap on BackToLauncher: " + Panels(scene));
         VRApps.launchedPackage = null;
         // Aims straight up from the origin, where no box in this scene lies, so the press meets no
         // collider.
         scene.Tap(null);
-        Say("gaze at nothing: tooltip '" + scene.Get<Text>("Tooltip").text + "', tap started " + (VRApps.launchedPackage ?? "nothing"));
+        Say(GazeAt(scene, "nothing") + ", tap started " + (VRApps.launchedPackage ?? "nothing"));
         Say("clock " + scene.Get<Text>("Clock").text + ", battery icon " + scene.Get<SpriteRenderer>("Battery").sprite.name);
 
         // NewScene drops every launcher object and waiting coroutine; static fields such as
@@ -71,9 +97,9 @@
         // No frame has run in this scene yet, so the pause reaches AppLaunch before its Start:
         // Host.Pause sends to every behaviour, started or not.
         Host.Pause(true);
-        Say("pause: paused " + launch.paused + " at " + launch.pausedTime.ToString("T") + ", lastPackageNameLaunched " + CameraNavigation.lastPackageNameLaunched);
+        Say("pause: paused " + launch.paused + " at " + launch.pausedTime.ToString("T") + ", " + LastLaunched());
         Scene.Frame();
-        Say("resume: paused " + launch.paused + " at " + launch.resumedTime.ToString("T") + ", lastPackageNameLaunched '" + CameraNavigation.lastPackageNameLaunched + "'");
+        Say("resume: paused " + launch.paused + " at " + launch.resumedTime.ToString("T") + ", " + LastLaunched("'"));
 
         scene.Gaze("Waypoint1");
         // One frame with deltaTime 2: Update runs once and Host time moves by 2 s.
